The adjustment items of an invoice detail can only be cleared as a whole. To take one adjustment project off a detail, a caller has to delete every item and insert the remaining ones again. Make it possible to remove only the items of one given AdjustNCodeItemID from a detail, leaving its other items untouched. Clearing a whole detail must keep working as it does today.

The header comment describes the whole contract of this class: rows are keyed by InvoiceDetailID, Insert adds one row per call, and DeleteByInvoiceDetailID removes every row of a detail. That suits a caller who replaces the complete set. It does not suit a caller who wants to drop a single adjustment project, because the only delete binds just InvoiceDetailID and therefore cannot tell one item of a detail from another. Such a caller must hold the values of every item that stays, clear the detail, and insert those items again.

Suppose detail 501 has three rows whose AdjustNCodeItemID values are 11, 12 and 13, and the one with 12 has to go. With the present code, the delete for 501 removes all three rows, and two Insert calls must then bring 11 and 13 back. With the new method, one call with 501 and 12 removes only the row for 12, and the rows for 11 and 13 are never touched. A call with 501 and 99 matches nothing, so all three rows stay.

I want a separate method rather than an optional second argument on DeleteByInvoiceDetailID. An optional argument would change the signature that existing callers are compiled against, and a value left out by mistake would silently widen the delete to the whole detail. A separate method always filters on both columns, and its name says so. Filtering on AdjustNCodeItemID alone would be wrong, because the same code item can probably appear on many details. I pass true as the last argument of DBHelper.ExecuteNonQuery, since the existing delete does the same and the new statement is of the same kind.

Two cases deserve a sentence in the method's summary. If a detail holds several rows with the same AdjustNCodeItemID, all of them are deleted, because the statement has no finer key to choose by. A row whose AdjustNCodeItemID is NULL is never deleted this way, because an SQL equality comparison does not match NULL; DeleteByInvoiceDetailID remains the way to remove such rows. The header comment also needs to mention the second delete, otherwise it would still present clearing everything as the only choice. Callers probably reach this class through an interface, so it has to be checked whether the method must be declared there as well before they can use it.

A test should insert items with different AdjustNCodeItemID values on one detail, plus an item with the same AdjustNCodeItemID on a second detail. After the call, only the matching row of the first detail should be gone, and the second detail should be unchanged. Further cases should cover a pair that matches nothing, two rows sharing one AdjustNCodeItemID, and a row with NULL in that column. A last check should confirm that DeleteByInvoiceDetailID still empties the whole detail.

@@ -2,7 +2,9 @@
  * Writes and clears invoice adjustment items in SMInvoiceAdjustPriceItem, keyed by
  * InvoiceDetailID, with DBHelper.ExecuteNonQuery. Insert adds one row per call.
  * DeleteByInvoiceDetailID removes every row of a detail, so a caller can clear the rows with it
- * and then call Insert for each new item.
+ * and then call Insert for each new item. DeleteByInvoiceDetailIDAndAdjustNCodeItemID removes
+ * only the rows of one AdjustNCodeItemID from a detail, so the other items need not be inserted
+ * again.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -62,5 +64,26 @@
 			parms.Add(new TSDbParameter("InvoiceDetailID", InvoiceDetailID));
 			DBHelper.ExecuteNonQuery(args, CommandType.Text, sqlText, parms, true);
 		}
+
+		/// <summary>
+		/// Deletes the adjustment items of the given detail that have the given AdjustNCodeItemID.
+		/// The other items of the detail stay. When several rows match, all of them are deleted;
+		/// when none match, no rows change. Rows whose AdjustNCodeItemID is NULL are never matched,
+		/// use DeleteByInvoiceDetailID to remove those.
+		/// </summary>
+		public void DeleteByInvoiceDetailIDAndAdjustNCodeItemID(DALExecuteArgs args, t_BigID InvoiceDetailID, t_BigID AdjustNCodeItemID)
+		{
+			TSDbParameterCollection parms = new TSDbParameterCollection();
+			parms.Add(new TSDbParameter("InvoiceDetailID", InvoiceDetailID));
+			parms.Add(new TSDbParameter("AdjustNCodeItemID", AdjustNCodeItemID));
+			string sqlText = @"
+Delete from SMInvoiceAdjustPriceItem
+where InvoiceDetailID=@InvoiceDetailID
+and AdjustNCodeItemID=@AdjustNCodeItemID
+";
+
+			// The last argument is true, as in DeleteByInvoiceDetailID.
+			DBHelper.ExecuteNonQuery(args, CommandType.Text, sqlText, parms, true);
+		}
 	}
 }
